The damage-marking tests only ever set a damage type and a note on a single mark, and they do it by hand inside one test. The shared marking helper cannot set either, so every multi-mark test saves marks with the placeholder type and no note. Whether each mark keeps its own type, note, position and percentage is never checked. Nor is it checked that several saved visits each keep their own photo and marks, or that deleting a mark without a photo spares another mark's photo. Those paths need coverage.

Today the flow is driven by a few helpers. DamageCamera, Photograph and Mark run in a fixed order, then a save or cancel click, then Damages reads the JSON from the DamageList extra. Mark taps the image view and checks that the "New Damage" dialog appears. It presses Add, checks the extra-image question, queues an optional extra photo, and answers. It never touches the dialog's spinner or note field. So every mark placed through it is saved with the type "Select Damage Type" and whatever default note the dialog has. NoMovesToTheNextNumberAndYesKeepsTheExtraPhotoOnTheMark relies on that when it asserts the placeholder type on its first point.

The only place a real type and note are chosen is inside AMarkedPhotoIsSavedAndReturnsToTheGridAsJson. It does this with raw commands: "select #10 3" and "type #11 door dent". The comment there explains that #10 and #11 are the dialog's spinner and note field. That test places exactly one mark, so nothing pins down that a second mark gets its own type and note rather than sharing or overwriting the first one's. Nothing checks that the second mark's coordinates and derived values are its own either. The stored image is only checked for red around one mark.

Other gaps show up once I look at combinations. The first test saves a second photo, but it only counts grid items. It never reads the list back to see that the first visit's damage still has its mark and that the second damage has its own main image. DeletingAMarkRemovesItsPhotoAndRedrawsTheOthers covers deleting a mark that owns an extra photo. It does not cover the opposite case: deleting a mark with no extra photo while another mark owns one. A careless delete could remove the wrong file there. The cancel test checks that DCIM shrinks by one and that the list JSON is unchanged. It never checks that the earlier visit's main photo survives the cleanup.

The first step is to let Mark choose a type and note. I add two optional parameters after extra: a spinner index, defaulting to 0, and a note, defaulting to null. When the index is non-zero the helper selects it on #10. When a note is given it types it into #11. Both happen before "press Add", in the same way the first test does it. Index 0 is the "Select Damage Type" placeholder, so leaving it alone when the index is 0 keeps today's behaviour exactly. Every existing call passes at most x, y, answer and extra, positionally, so all current callers compile and behave as before. I keep the first test's hand-written select and type as they are. That test checks the dialog's screen text before choosing anything, and its assertions stay untouched.

I considered a separate helper for "mark with details" instead. But the whole point of Mark is that each mark goes through one sequence: touch, choose, add, answer, wait for no dialog. Two helpers would duplicate the dialog-closing wait and the question check. Named optional arguments read clearly at the call site, for example type: 4, note: "long scratch". The header comment and Mark's summary both describe what Mark does, so I update both to say it can pick a type and type a note.

The first new test places two marks in one visit with different types and notes. The first is at (300, 200) with index 1, "Major", and note "bumper". The second is at (900, 400) with index 4, "Scratch", and note "long scratch". After saving, the single damage's points must carry ("Major", "bumper") and ("Scratch", "long scratch") in that order. Under the present helper I could not write this test at all. Both points would come back as "Select Damage Type".

The same test checks coordinates and percentages. The first test expects Xp 23 and Yp 27 for a tap at (300, 200) on a 1280x720 view. 300/1280 is 23.4 percent and 200/720 is 27.8 percent. Rounding would give 28 for Yp, so the stored value is probably the truncated percentage. By that rule, (900, 400) gives 900/1280 = 70.3, so 70, and 400/720 = 55.6, so 55. I assert (300, 200, 23, 27) and (900, 400, 70, 55) as float tuples. These match the float types the first test already compares against.

That test also checks the converted image for red at both marks. The first test shows the mark's red 80 px to the right of the tap, at (380, 200), so the second mark's red should sit at (980, 400). The delete test already relies on that offset for a mark at (900, 400). The grid should hold a single item.

The second new test makes two visits. The first places one mark at (300, 200). The second places marks at (600, 300) and (900, 400). Both are saved. The existing tests show the list persists across visits: the cancel test compares the list from before the second visit, and the grid grows to two. So Damages should return two damages. I assert that they hold one and two points, that their x coordinates are [300] and [600, 900], and that they have two distinct main images, both in DCIM. The grid should count 2. I deliberately do not assert ids in the second visit. Whether numbering restarts per visit is not something the current tests establish, and a guess would make the test brittle for no gain.

The third new test marks (300, 200) with No and (900, 400) with Yes plus a queued photo. It finds the extra photo the same way the existing delete test does: the DCIM file that is not the overlay's ImgPath extra. It opens the delete dialog, checks its title, and presses Delete with the default choice "1". Now the extra file must still exist. The redraw must drop red at (380, 200) and keep red at (980, 400). After saving, the single remaining point must be id 2 with AdditionalImages.Endpoint equal to that extra file. The existing test pins the mirror case, where deleting mark 1 deletes its photo. Together the two cases check that the file deleted is the one belonging to the deleted mark.

In the cancel test, after the cancel returns, I add one check: the main image of the single damage from the first visit must still be in DCIM. The existing assertions, the unchanged JSON and DCIM shrinking by one, stay exactly as they are. The new check only sharpens what "deletes this visit's photos" means. It says the cleanup does not reach into earlier, saved visits. Because the list equals the earlier snapshot, Damages(s).Single() is safe there.

A few edge cases are in play. Passing a note but index 0 types into #11 and leaves the spinner on the placeholder, which is a valid combination. The wait for no dialog at the end of Mark still runs after the extra answer, so a following touch never lands on a covering dialog. Select and type happen before Add, while the New Damage dialog is still the top dialog, so the screen numbers #10 and #11 refer to the same controls the first test uses.

Nothing outside this test class changes. The helpers stay static and private to it, and the new parameters are optional. Each new test uses only commands and members already exercised in the file: touch, select, type, press, click, save, Dcim, View, Phone.Run, and the Damage and point properties.

@@ -2,8 +2,9 @@
  * These tests drive the damage-marking flow on a simulated phone by sending text commands through
  * PhoneSession. A test starts DamageCameraActivity, queues a camera image, opens
  * TestOverlayActivity, taps the image to place marks, and then saves or cancels back to the grid.
- * The helpers run in a fixed order: DamageCamera, then Photograph, then any number of Mark calls,
- * then a save or cancel click and a WaitActivity before Damages reads the result. Saved marks come
+ * The helpers run in a fixed order: DamageCamera, then Photograph, then any number of Mark calls
+ * (each of which can also pick a damage type and type a note), then a save or cancel click and a
+ * WaitActivity before Damages reads the result. Saved marks come
  * back as JSON in the DamageList intent extra. Drawn marks are checked by saving the image view to
  * a PNG and testing sampled pixels for red, and the session's DCIM listing shows which photo files
  * were kept or deleted.
@@ -41,10 +42,17 @@
             s.WaitActivity("TestOverlayActivity");
         }
 
-        /// <summary>Taps imgview, adds the mark, then answers the extra-image question; an extra photo is queued first.</summary>
-        static void Mark(PhoneSession s, int x, int y, string answer, string extra = null)
+        /// <summary>
+        /// Taps imgview, optionally picks a damage type (spinner index) and types a note, adds the
+        /// mark, then answers the extra-image question; an extra photo is queued first.
+        /// </summary>
+        static void Mark(PhoneSession s, int x, int y, string answer, string extra = null, int type = 0, string note = null)
         {
             Assert.Contains("-- dialog: New Damage --", s.Do($"touch imgview {x} {y}"));
+            // #10 and #11 are the dialog's spinner and note field, as in the first test. Index 0 is
+            // the "Select Damage Type" placeholder, so it is left as it is.
+            if (type != 0) s.Do($"select #10 {type}");
+            if (note != null) s.Do($"type #11 {note}");
             s.Do("press Add");
             Assert.Equal("Add additional image ?", s.Phone.TopDialog.Title);
             // The extra photo is queued between the question and the answer, so the camera that
@@ -134,6 +142,28 @@
         }
 
         [Fact]
+        public void EachMarkKeepsItsOwnTypeNoteAndPosition()
+        {
+            using var s = DamageCamera();
+            Photograph(s);
+            // Spinner index 1 is "Major" and index 4 is "Scratch".
+            Mark(s, 300, 200, "No", type: 1, note: "bumper");
+            Mark(s, 900, 400, "No", type: 4, note: "long scratch");
+            s.Do("click llBtnSaveDamages");
+            s.WaitActivity("DamageCameraActivity");
+            var damage = Assert.Single(Damages(s));
+            Assert.Equal(new[] { ("Major", "bumper"), ("Scratch", "long scratch") },
+                damage.Points.Select(p => (p.DamageType, p.DamageNotes)));
+            // Xp and Yp are the tap's truncated percentage of the 1280x720 view: 900 gives 70 and
+            // 400 gives 55.
+            Assert.Equal(new[] { (300f, 200f, 23f, 27f), (900f, 400f, 70f, 55f) },
+                damage.Points.Select(p => (p.x, p.y, p.Xp, p.Yp)));
+            // Both marks are drawn into the converted image, 80 px right of their taps.
+            Assert.True(Red(Pixel(damage.ConvertedImage, 380, 200)) && Red(Pixel(damage.ConvertedImage, 980, 400)));
+            Assert.Equal(1, s.View<GridView>(Resource.Id.gridView1).Count);
+        }
+
+        [Fact]
         public void TheMessageScreenShowsTheMessageLayout()
         {
             using var s = new PhoneSession();
@@ -164,6 +194,31 @@
             using var bitmap = SKBitmap.Decode(extra);
             // The 2000x1000 extra is stored at 1080x540, which keeps its 2:1 shape.
             Assert.Equal((1080, 540), (bitmap.Width, bitmap.Height));
+        }
+
+        [Fact]
+        public void SeveralSavedVisitsEachKeepTheirOwnPhotoAndMarks()
+        {
+            using var s = DamageCamera();
+            Photograph(s);
+            Mark(s, 300, 200, "No");
+            s.Do("click llBtnSaveDamages");
+            s.WaitActivity("DamageCameraActivity");
+
+            Photograph(s);
+            Mark(s, 600, 300, "No");
+            Mark(s, 900, 400, "No");
+            s.Do("click llBtnSaveDamages");
+            s.WaitActivity("DamageCameraActivity");
+            var damages = Damages(s);
+            // The second visit's damage is added after the first, which keeps its single mark.
+            Assert.Equal(new[] { 1, 2 }, damages.Select(d => d.Points.Count()));
+            Assert.Equal(new[] { 300f }, damages[0].Points.Select(p => p.x));
+            Assert.Equal(new[] { 600f, 900f }, damages[1].Points.Select(p => p.x));
+            // Each visit has its own main photo, and both are still in DCIM.
+            Assert.Equal(2, damages.Select(d => d.MainImage).Distinct().Count());
+            Assert.All(damages, d => Assert.Contains(d.MainImage, s.Dcim));
+            Assert.Equal(2, s.View<GridView>(Resource.Id.gridView1).Count);
         }
 
         [Fact]
@@ -193,6 +248,29 @@
         }
 
         [Fact]
+        public void DeletingAMarkWithoutAPhotoKeepsTheOtherMarksPhoto()
+        {
+            using var s = DamageCamera();
+            Photograph(s);
+            Mark(s, 300, 200, "No");
+            Mark(s, 900, 400, "Yes", Images.Photo());
+            var extra = s.Dcim.Single(f => f != s.Phone.Run(() => s.Phone.Top.Intent.GetStringExtra("ImgPath")));
+            s.Do("click llBackEditDamages");
+            Assert.Equal("Select number to delete", s.Phone.TopDialog.Title);
+            // "1" is chosen at the start, so this deletes the mark that has no extra photo.
+            s.Do("press Delete");
+            // Mark 2's extra photo is left in place.
+            Assert.True(File.Exists(extra));
+            var shown = Shown(s);
+            Assert.False(Red(Pixel(shown, 380, 200)));
+            Assert.True(Red(Pixel(shown, 980, 400)));
+            s.Do("click llBtnSaveDamages");
+            s.WaitActivity("DamageCameraActivity");
+            var p = Damages(s).Single().Points.Single();
+            Assert.Equal((2, extra), (p.id, p.AdditionalImages.Endpoint));
+        }
+
+        [Fact]
         public void CancelReturnsTheListAsItCameAndDeletesThisVisitsPhotosAndBackDoesNothing()
         {
             using var s = DamageCamera();
@@ -216,6 +294,8 @@
             Assert.Equal(before, JsonConvert.SerializeObject(Damages(s)));
             // After the cancel, DCIM holds one file fewer than before it.
             Assert.Equal(extras - 1, s.Dcim.Length);
+            // The first visit's saved main photo is not part of the cleanup.
+            Assert.Contains(Damages(s).Single().MainImage, s.Dcim);
             // The grid still shows only the item from the first visit.
             Assert.Equal(1, s.View<GridView>(Resource.Id.gridView1).Count);
         }
